When the launcher runs standalone, the console receives the full tag-stripped text of every helper log that is appended. A long helper log therefore pushes everything else off the screen, and on a failure the closing lines, usually the useful ones, are hard to pick out. Let whoever creates the log set `ConsoleEchoMaxLines` on `TPLog`, so that only the last so many lines of text are echoed, with a short notice of how many earlier ones were left out. Both ways of appending must honour it. Left unset, the console output stays exactly as today, and the log itself still gets everything.

Both append methods end their successful branch the same way. If `tlc.IsStandalone` is true, they run `xmlBody.ReplaceBetween('<', '>', "")` over the body and pass the result, plus a newline, to `con.Print`. One colour is used for `RC.Ok` and another for anything else. Nothing between the stripping and the print looks at how long the text is, so the console gets all of it, whatever the size.

That is fine for a helper that writes a handful of lines, and poor for one that writes hundreds. The console is where a person watches progress, and one large echo scrolls away whatever came before it. The conversion code appends with a title beginning "Failed:" when a helper fails, so this echo matters most exactly when somebody is trying to find out what went wrong.

The need is for a bound on the echo only. The header comment describes the body as being nested as a record in this log, with the console text as a side output. The echo starts after `RestoreOutput(origin)`, so by then the record is finished. I can shorten the console text without touching what is stored, and the console can point the reader to the log for the rest.

I want this to be an option rather than a new fixed behaviour. Somebody running standalone may rely on seeing all the text, and I have no basis for choosing a number on their behalf. So `ConsoleEchoMaxLines` is an int property, the constructor sets it to 0, and 0 or less means no limit. `TPLog` is already created with an object initializer that sets `con`, so a caller can set the limit in the same place.

The next question is which end to keep. Keeping the first lines would be simpler, but a helper log is probably written in order, with the reason for a failure close to the end. The opening lines are mostly start-up information. Keeping the tail serves the failing case, and in the successful case it shows how the helper finished, which is also the more useful half.

I considered limiting by characters and rejected it. A character cut can land in the middle of a path or a message, and the reader cannot tell whether the first visible fragment is complete. Lines are the unit in which a console is read, and a count of omitted lines is something a person can make sense of.

Blank lines need care. Removing tags leaves an empty line wherever a line held nothing but markup, and a body that ends in a newline yields one more empty piece when split. If those counted, a limit of 5 could show two real lines and three empty ones. So only lines with something other than white space count towards the limit. Blank lines lying between the kept ones are still printed, so the spacing of the tail does not change.

Take a body whose stripped text is "Open a.doc\nPage 1\nPage 2\nError: no paper\n". Today the console gets all four lines and then the extra newline. With the limit at 2, the walk from the end passes the empty last piece, counts "Error: no paper" and "Page 2", and stops. Two text lines remain in front of that point, so the console prints "... 2 earlier line(s) not shown, see the log", then "Page 2" and "Error: no paper". With the limit at 4 or at 0, the output is the same as now.

A second case shows why blank lines must be left out of the omitted count as well. The stripped text "\nStart\n\n" has one line of text and several empty ones. With a limit of 1 the walk stops at "Start", and the only thing before it is an empty piece. A notice claiming one hidden line would be false, so when no text is left out the original string is returned untouched and no notice appears.

The order of work matters too. Tags have to be stripped before the text is split, as a tag could in principle run over a line break and a split in the middle of it would leave half a tag on screen. Windows line endings need no special treatment: splitting on '\n' leaves a '\r' at the end of each piece, `Trim` ignores it when deciding whether a line is blank, and joining with '\n' restores the same characters.

The two echo blocks do the same thing, and putting the limit into each would double the logic that has to stay in step. I move the echo into one private method that both append methods call with `rc` and `xmlBody`, and the line counting into a small static method beside it. The standalone check, the two colour pairs and the trailing newline go along unchanged. I do not merge the append methods themselves, since the option does not need that.

Error handling stays as it is. The present code swallows any exception raised while stripping or printing, so that a console problem cannot disturb logging, and the shortening belongs under the same protection. It therefore runs inside the existing kind of `try` with an empty `catch`. The check of `IsStandalone` stays outside it, as now, so an exception from there would still surface the way it does today.

The cost is small. With no limit set, the new method returns the string immediately and does no splitting. With a limit, the text is split once and walked at most once in each direction over separate parts, which is minor next to printing it. The comment at the top should mention the option, because it describes the echo and would otherwise suggest that all of the text always reaches the console.

A test should pin down the default first: with the property untouched, the string given to the console equals the stripped body plus one newline. Then a limit below, equal to and above the number of text lines, a negative limit, and a body with blank lines at both ends. Each should run through both append methods, and once with a result other than `RC.Ok`, to confirm that the colours still follow the result. It is also worth checking that the log record holds the full body when the echo is cut.

@@ -2,7 +2,9 @@
  * Two loggers that write each entry to an XML log file and also echo it to a console. TPLog opens
  * its log at TPPath through Setup. After a helper has written its own XML log at HelperLogPath,
  * the TryAppend methods read that body, nest it as a record in this log, echo tag-stripped text to
- * the console when running standalone, and then delete the helper file. The con field must be set
+ * the console when running standalone, and then delete the helper file. ConsoleEchoMaxLines can cut
+ * that echo down to its last lines of text; the record in the log is not affected by it. The con
+ * field must be set
  * before any logging call, because every override and every console echo uses it. DbgLog opens a
  * trace-level log and writes a header listing the installed .NET versions, applications and
  * printers.
@@ -18,6 +20,11 @@
 		internal ConsoleBase con;
 		internal string TPPath { get; set; }
 		internal string HelperLogPath { get; set; }
+		/// <summary>
+		/// How many lines of text from the end of a helper log are echoed to the console. Blank
+		/// lines are not counted. 0 or less means that the whole text is echoed.
+		/// </summary>
+		internal int ConsoleEchoMaxLines { get; set; }
 		private readonly TLCore tlc;
 
 		internal TPLog(TLCore tlc) {
@@ -25,6 +32,8 @@
 			WriteMLFormatHeaders= false;
 			Loc= Location.tempFolder;
 			DupFilenameMode= DuplicateFilenameMode.OverwriteExistingLog;
+			// No limit unless the creator of the log asks for one.
+			ConsoleEchoMaxLines= 0;
 		}
 
 		internal bool Setup(out string errorDetails, out string errorFilepath) {
@@ -70,19 +79,7 @@
 					}
 					RestoreOutput(origin);
 
-					if( tlc.IsStandalone ) {
-						// Also print on console only exec messages
-						try {
-							// Removes every span from '<' to '>', leaving only the text content; a
-							// console failure is swallowed so it cannot break logging.
-							string contentForConsole= xmlBody.ReplaceBetween('<', '>', "");
-							if( rc== RC.Ok ) {
-								con.Print(contentForConsole+"\n", 0xff005032, 0xff000000);
-							} else {
-								con.Print(contentForConsole+"\n", 0xff1F7FB3, 0xff000000);
-							}
-						} catch {}
-					}
+					EchoHelperLogToConsole(rc, xmlBody);
 
 				} else if( tpLogMustExists ) {
 					Warning(ex);
@@ -121,17 +118,7 @@
 					}
 					RestoreOutput(origin);
 
-					if( tlc.IsStandalone ) {
-						// Also print on console only exec messages
-						try {
-							string contentForConsole= xmlBody.ReplaceBetween('<', '>', "");
-							if( rc== RC.Ok ) {
-								con.Print(contentForConsole+"\n", 0xff005032, 0xff000000);
-							} else {
-								con.Print(contentForConsole+"\n", 0xff1F7FB3, 0xff000000);
-							}
-						} catch {}
-					}
+					EchoHelperLogToConsole(rc, xmlBody);
 
 				} else if( tpLogMustExists ) {
 					Warning(ex);
@@ -142,6 +129,63 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Prints the text of a helper log body on the console when running standalone, cut to the
+		/// last ConsoleEchoMaxLines lines if a limit is set.
+		/// </summary>
+		private void EchoHelperLogToConsole(RC rc, string xmlBody) {
+			if( !tlc.IsStandalone ) {
+				return;
+			}
+
+			// Also print on console only exec messages
+			try {
+				// Removes every span from '<' to '>', leaving only the text content; a console
+				// failure is swallowed so it cannot break logging.
+				string contentForConsole= KeepLastLines(xmlBody.ReplaceBetween('<', '>', ""), ConsoleEchoMaxLines);
+				if( rc== RC.Ok ) {
+					con.Print(contentForConsole+"\n", 0xff005032, 0xff000000);
+				} else {
+					con.Print(contentForConsole+"\n", 0xff1F7FB3, 0xff000000);
+				}
+			} catch {}
+		}
+
+		/// <summary>
+		/// Returns the last maxLines non-blank lines of the text, with the blank lines among them,
+		/// after a notice of how many were left out. The text comes back unchanged if nothing but
+		/// blank lines would be left out or if maxLines is 0 or less.
+		/// </summary>
+		private static string KeepLastLines(string text, int maxLines) {
+			if( maxLines<= 0 ) {
+				return text;
+			}
+
+			// Stripped tags leave many blank lines behind, so only lines with text are counted.
+			string[] lines= text.Split('\n');
+			int first= lines.Length;
+			int kept= 0;
+			while( first> 0 && kept< maxLines ) {
+				first--;
+				if( lines[first].Trim().Length> 0 ) {
+					kept++;
+				}
+			}
+
+			int skipped= 0;
+			for( int i= 0; i< first; i++ ) {
+				if( lines[i].Trim().Length> 0 ) {
+					skipped++;
+				}
+			}
+
+			if( skipped== 0 ) {
+				return text;
+			}
+			return string.Format("... {0} earlier line(s) not shown, see the log\n", skipped)
+				+ string.Join("\n", lines, first, lines.Length- first);
+		}
 
 		internal void ClearTPHelperLog() {
 			HelperLogPath.DeleteFile();
